In the corporate actions window, the Type buttons only ever narrow the grid. Once one has been clicked, clicking it again just applies the same narrowing, and no button brings the other types back, so the user has to clear the column's filter some other way. Clicking the button for the type already in force should lift that narrowing and show all types again, while clicking a different button should still switch straight to that type. Filters on other columns must stay as they are, and the existing public filter method must keep working for its callers.

Each of the five Type handlers does one thing: it calls setGridFilter with the Type column, a fixed value and ClauseType.Equals. Nothing in them looks at what the column is already filtered on. A click is therefore always an instruction to narrow, and none of the five values means "everything". A user who clicks the Dividend button and then wants the whole list back gets no help from the buttons, because the only thing they can do is move to another single type.

The natural gesture is already there: pressing the same button a second time. Today that press is wasted, since it writes the value the column already holds. Giving it the meaning "lift this" fills the gap without a sixth button, so the markup can stay as it is and the handler names it is probably bound to do not move.

The first question is where to do this. Putting it into setGridFilter itself is tempting, because every handler goes through it, but that would be wrong. The model also calls that method, for the Symbol column with ClauseType.Equals, and it expects the symbol filter to be in force afterwards. If the method toggled, asking for the same symbol twice would drop the symbol filter. So setGridFilter keeps its set-only behaviour and its signature, and the toggle lives in a private method that only the Type handlers use.

The second question is how to know which type is in force. A field remembering the last clicked button would be simple, but it would go stale whenever the filter changes by another route, such as the user typing into the column's filter cell or a general filter reset. The next click could then clear something that is not there, or need pressing twice. The grid column already carries the answer in AutoFilterValue and AutoFilterCriteria, so I read those at the moment of the click and keep no second copy.

Both properties matter. If the column holds the text Dividend under a looser criterion such as Contains, the grid is not in the state the button produces, and a click should tighten it to an exact match rather than clear it. So a type counts as in force only when the criterion is Equals and the value is the same string. The value is taken with an as-cast, so an empty column or a value that is not text simply compares as different and leads to the ordinary narrowing.

Take two clicks on the Dividend button starting from an unfiltered Type column. Under the present lines, the first click filters on Dividend, and the second asks for Dividend again, so the grid still shows only dividends. Under the new lines, the first click finds no value, goes to setGridFilter and gives the same result as before. The second finds Dividend with Equals, sets AutoFilterValue to null, and rows of every type come back. A third click narrows again, because a null value does not match.

Now take the Dividend button followed by the Rights button. At present the value goes from Dividend to Rights in one step, and that has to survive. With the toggle, the held value Dividend differs from Rights, so the call goes to setGridFilter as it does now, with no intermediate click to clear the first type. The same holds for TYPE_1, TYPE_2 and TYPE_3, since all five handlers share the one path.

Clearing touches only the value of the Type column. I leave the criterion at Equals, which is what a button click asks for anyway, and I do not use any grid-wide clearing, because that would also take away a Symbol filter applied by the model, and probably its period filter too. The user is asking for all types, not for all rows. The null check on grdCA sits at the top of the toggle, before the column is read.

One consequence deserves attention. A quick double click on a type button, harmless today, will probably arrive as two clicks and so narrow and then lift. That is the normal price of a toggle, and I accept it rather than add timing logic. Since the column name is now needed in several spots, I give it a private constant, and two comments have to follow the behaviour: the description at the top of the file and the summary on setGridFilter, which says the handlers use it directly.

A test should pin the sequence of same button twice and three times, a switch between two types, and a value already present under a criterion other than Equals. It should also set a Symbol filter first and confirm that it survives the lifting click, and call setGridFilter twice with the same symbol to show that it never toggles. It still has to be checked against the running grid that assigning null to AutoFilterValue drops the column's condition entirely, which is how I expect the grid control to treat an empty filter cell.

@@ -3,7 +3,8 @@
  * request to make each time the window is shown. A MarketWatchItem passed in when the window opens
  * leads to a per-symbol request, either for the item itself or for its underlying scrip.
  * Otherwise, a full request is sent, but only on the first showing. Button handlers narrow the
- * grid by the Type column.
+ * grid by the Type column, and clicking the button of the type already in force shows all types
+ * again.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -31,6 +32,10 @@
 {
     public sealed partial class CorporateActionWin : WindowBase
     {
+        /// <summary>
+        /// Grid column that the type buttons filter on.
+        /// </summary>
+        private const string typeColumnName = "Type";
         public CorporateActionViewModel model;
         public static string RoleKey
         {
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// String-valued counterpart of the model's date filter. The model uses it to filter the
-        /// Symbol column, and the handlers below use it for the Type column.
+        /// Symbol column, and toggleTypeFilter uses it for the Type column. It always sets the
+        /// filter and never toggles, so repeating a call is harmless.
         /// </summary>
         public void setGridFilter(string strColName, string filterValue, ClauseType clauseType)
         {
@@ -112,25 +118,55 @@
             grdCA.Columns[strColName].AutoFilterValue = filterValue;
         }
 
+        /// <summary>
+        /// True when the Type column is narrowed to exactly this value. The state is read from the
+        /// grid and not kept in a field, so a filter reset or a value typed by the user into the
+        /// column's filter cell is taken into account.
+        /// </summary>
+        private bool isTypeFilterActive(string typeValue)
+        {
+            var column = grdCA.Columns[typeColumnName];
+            return column.AutoFilterCriteria == ClauseType.Equals
+                && (column.AutoFilterValue as string) == typeValue;
+        }
+
+        /// <summary>
+        /// Narrows the grid to one type, or shows all types again when that type is already in
+        /// force. Filters on the other columns are left alone.
+        /// </summary>
+        private void toggleTypeFilter(string typeValue)
+        {
+            if (grdCA == null)
+                return;
+            if (isTypeFilterActive(typeValue))
+            {
+                grdCA.Columns[typeColumnName].AutoFilterValue = null;
+            }
+            else
+            {
+                setGridFilter(typeColumnName, typeValue, ClauseType.Equals);
+            }
+        }
+
         private void syncClick(object sender, RoutedEventArgs e)
         {
-            setGridFilter("Type", "TYPE_1", ClauseType.Equals);
+            toggleTypeFilter("TYPE_1");
         }
         private void upCmngClick(object sender, RoutedEventArgs e)
         {
-            setGridFilter("Type", "TYPE_2", ClauseType.Equals);
+            toggleTypeFilter("TYPE_2");
         }
         private void pastClick(object sender, RoutedEventArgs e)
         {
-            setGridFilter("Type", "TYPE_3", ClauseType.Equals);
+            toggleTypeFilter("TYPE_3");
         }
         private void rsFixedClick(object sender, RoutedEventArgs e)
         {
-            setGridFilter("Type", "Rights", ClauseType.Equals);
+            toggleTypeFilter("Rights");
         }
         private void rsPerunitClick(object sender, RoutedEventArgs e)
         {
-            setGridFilter("Type", "Dividend", ClauseType.Equals);
+            toggleTypeFilter("Dividend");
         }
     }
 }
